Leaving the network file transfer login page and coming back throws away everything the operator has typed. After a failed login, or a detour to check another setting, host, port, login and password must all be typed again on the on-screen keyboard.

Keep accepted entries until a login succeeds, so they are back in their boxes when the page is shown again, even though leaving will then no longer undo them. Fields the operator has not changed should keep following the stored credentials. A password typed while saving is switched off must not come back; show that box blank instead.

The loss comes from SetupBeforeShow. Each time the page is shown it fetches the stored record and assigns Server, Portno, Login and Password from it to the four boxes, unconditionally. The comment above the fetch says as much: the refill overwrites anything typed during a previous visit. The page has no notion of an entry that has been accepted but not yet used successfully.

This matters because of how text gets into the boxes. A click opens a full keyboard through ViewKeyboardInputBox, so each field costs a separate round of typing. The credentials reach storage through PushDataToMemoryAndFile shortly before the method returns true, that is, on the successful path. An operator whose login does not go through, and who leaves to check something, therefore returns to the old record and has to start over.

Take a stored record with Server "alpha", Portno "21" and Login "op1". The operator enters "beta" as host and "2121" as port, then leaves the page. On return the present code puts "alpha" and "21" back. What I want on return is "beta" and "2121", with "op1" still coming from storage because nobody touched that box.

The shortest fix would be a flag that skips the refill once something has been typed, since the boxes still hold their text. I don't like it for two reasons. It freezes all four fields as soon as one is changed, so an untouched login would stop following the stored record. It would also leave a password sitting in its box even when the operator has chosen not to have it saved.

Writing unfinished entries into the credential storage is the other tempting route, and it is worse. That record is what a successful login leaves behind, and other code probably reads it as such. Half-typed values don't belong there, so the pending ones should live only in memory, next to the view.

The file already has a place for that. CachedData is a nested class meant for temporary data, and it carries a Password field. I extend it with Server, Portno and Login and give the view one instance, mPendingEntry. The main form keeps the view in a field of its own, so the pending values live as long as that object does and are gone after a restart, which suits temporary data.

Each field needs to tell "not entered" from "entered as blank". If the operator accepts an empty port, blank is the value to bring back, not the stored "21". For the three new fields null means not entered, and chooseEntry falls back to the stored value only on null. Password starts as String.Empty today and the class is public, so I leave that initial value alone and put a separate flag, IsPasswordEntered, beside it. EnterPassword sets both together so they can't drift apart.

Recording has to happen only when the operator accepts the keyboard. showKeyboard already changes the box only in that case, but it returns nothing, so the click handlers can't tell acceptance from cancelling. I let it return IsDataAccepted. Each handler then copies its own box into the matching pending field. The method is private, so the new return type affects nobody outside the class, and cancelling still leaves both the box and the pending value as they were.

I considered recording inside showKeyboard itself, but it only receives a UITextBox and would have to compare that against the four boxes to know which field it is filling. The handlers already know which box they serve, so the assignment reads better there.

The password needs its own rule. With uiCheckBoxSavePwd checked, a typed password comes back like the other entries. With it unchecked, the operator has said the password should not be kept, so on the next show I overwrite the pending copy with an empty string and display that. Falling back to the stored password would be misleading, because the operator has already replaced it, and the masked box would give no hint that an older value had slipped in. Blank plainly asks for it again. Emptying the copy also means that ticking the box later can't bring the old text back.

If the password was never typed, the box gets credData.Password exactly as now, whatever the checkbox says. So with a stored password and only the host changed, the return shows the new host together with the stored password, which is the same combination the operator had in front of them when leaving.

Pending entries must end somewhere, and the natural point is success. Just before the method returns true I call Clear, after any push to storage. From then on the stored record is the truth again, and the next show takes all four fields from it. Clearing after the push also means that if the push throws, the entries are still there. Without a success they simply stay pending, so repeated attempts and repeated visits keep the latest text.

One habit does change. Today leaving the page works as an undo, because the stored values return. Afterwards an unwanted entry has to be typed over, or it lasts until a login succeeds or the program restarts. I think that is the right trade, given how expensive typing is here. A related point still has to be checked: if some other screen can replace the stored record while entries are pending, the touched fields here will win over the new record and the untouched ones will follow it.

A test should drive the handlers with a fake keyboard and call SetupBeforeShow between steps. It should pin down that an accepted host survives a return while an untouched login follows a changed stored record, that a cancelled keyboard records nothing, and that an accepted blank port returns blank. It should also cover a typed password with the checkbox on and off, including ticking it again after a blank return, and confirm that after a successful login all four boxes show the stored record.

@@ -15,6 +15,12 @@
     public partial class ToolsNetworkFileTransfer : Common.CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
     {
         /// <summary>
+        /// Entries the operator accepted on this page that have not led to a successful login yet.
+        /// Kept in memory only, never written to the credential storage.
+        /// </summary>
+        private readonly CachedData mPendingEntry = new CachedData();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ToolsNetworkFileTransfer()
@@ -61,7 +67,13 @@
             this.uitxtboxUsername.Click += uitxtboxUsername_Click;
         }        
 
-        private void showKeyboard(UITextBox txtbox, Boolean showBlankOnTextBox)
+        /// <summary>
+        /// Shows the keyboard for a text box and takes over the input when it is accepted.
+        /// </summary>
+        /// <param name="txtbox"> Text box that is edited </param>
+        /// <param name="showBlankOnTextBox"> True to start with an empty keyboard text </param>
+        /// <returns> True if the operator accepted the input </returns>
+        private Boolean showKeyboard(UITextBox txtbox, Boolean showBlankOnTextBox)
         {
             // The box text is replaced only when the operator accepts the input; cancelling leaves
             // it as it was. Accepted text is stored trimmed.
@@ -72,29 +84,54 @@
             {
                 txtbox.Text = keyboardData.DataStringTrimmed;
             }
+
+            return keyboardData.IsDataAccepted;
+        }
+
+        /// <summary>
+        /// Chooses the text to show in a field when the page is opened.
+        /// </summary>
+        /// <param name="pendingText"> Text entered earlier, null if the field was not entered </param>
+        /// <param name="storedText"> Text from the credential storage </param>
+        /// <returns> The pending text if there is one, even a blank one, else the stored text </returns>
+        private String chooseEntry(String pendingText, String storedText)
+        {
+            return pendingText != null ? pendingText : storedText;
         }
 
         #region Event Handlers
         void uitxtboxUsername_Click(Object sender, UIMouseEventArgs e)
         {
-            showKeyboard(this.uitxtboxUsername, false);
+            if (showKeyboard(this.uitxtboxUsername, false))
+            {
+                mPendingEntry.Login = this.uitxtboxUsername.Text;
+            }
         }
 
         void uitxtboxPassword_Click(Object sender, UIMouseEventArgs e)
         {
             // The password keyboard starts empty, so the masked value is never shown in plain
             // text. Accepting an empty entry clears the password.
-            showKeyboard(this.uitxtboxPassword, true); // Show blank text
+            if (showKeyboard(this.uitxtboxPassword, true)) // Show blank text
+            {
+                mPendingEntry.EnterPassword(this.uitxtboxPassword.Text);
+            }
         }
 
         void uitxtboxHostName_Click(Object sender, UIMouseEventArgs e)
         {
-            showKeyboard(this.uitxtboxHostName, false);
+            if (showKeyboard(this.uitxtboxHostName, false))
+            {
+                mPendingEntry.Server = this.uitxtboxHostName.Text;
+            }
         }
 
         void uiTextBoxPortNo_Click(Object sender, UIMouseEventArgs e)
         {
-            showKeyboard(this.uiTextBoxPortNo, false);
+            if (showKeyboard(this.uiTextBoxPortNo, false))
+            {
+                mPendingEntry.Portno = this.uiTextBoxPortNo.Text;
+            }
         }
 
         void uiButtonBack_Click(object sender, UIMouseEventArgs e)
@@ -178,6 +215,10 @@
                     mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(networkCreds);
                 }
                 
+                // The login worked, so the stored record is up to date and the next visit shows
+                // that record again.
+                mPendingEntry.Clear();
+
                 return true;
             }
             else
@@ -208,17 +249,33 @@
 
         public void SetupBeforeShow()
         {
-            // The fields are refilled from storage each time the page is shown, which overwrites
-            // anything typed during a previous visit.
+            // The fields are refilled each time the page is shown. An entry accepted on a previous
+            // visit that has not led to a successful login goes before the stored value. Fields
+            // the operator did not enter follow the storage.
             NetworkCredentialData credData =
             mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.FetchData();
 
-            this.uitxtboxHostName.Text = credData.Server;
-            this.uiTextBoxPortNo.Text = credData.Portno;
-            this.uitxtboxUsername.Text = credData.Login;
-            // A password that was not saved comes back from storage as whatever FetchData holds
-            // for it, and is shown in the masked box as is.
-            this.uitxtboxPassword.Text = credData.Password;
+            this.uitxtboxHostName.Text = chooseEntry(mPendingEntry.Server, credData.Server);
+            this.uiTextBoxPortNo.Text = chooseEntry(mPendingEntry.Portno, credData.Portno);
+            this.uitxtboxUsername.Text = chooseEntry(mPendingEntry.Login, credData.Login);
+
+            if (mPendingEntry.IsPasswordEntered)
+            {
+                // A password that is not to be saved is not kept between visits either. The box
+                // is shown blank then, because the stored password is not the one last entered.
+                if (!this.uiCheckBoxSavePwd.Checked)
+                {
+                    mPendingEntry.Password = String.Empty;
+                }
+
+                this.uitxtboxPassword.Text = mPendingEntry.Password;
+            }
+            else
+            {
+                // A password that was not saved comes back from storage as whatever FetchData holds
+                // for it, and is shown in the masked box as is.
+                this.uitxtboxPassword.Text = credData.Password;
+            }
         }
 
         /// <summary>
@@ -229,8 +286,38 @@
         {
             public String Password = String.Empty;
 
+            // True once a password was entered. Password itself starts as an empty text, which
+            // cannot be told apart from a password entered as blank.
+            public Boolean IsPasswordEntered = false;
+
+            // Null means the field was not entered. An empty text means it was entered as blank.
+            public String Server = null;
+            public String Portno = null;
+            public String Login = null;
+
             public CachedData()
             { }
+
+            /// <summary>
+            /// Keeps a password and marks it as entered.
+            /// </summary>
+            public void EnterPassword(String password)
+            {
+                Password = password;
+                IsPasswordEntered = true;
+            }
+
+            /// <summary>
+            /// Forgets all entries, so every field counts as not entered again.
+            /// </summary>
+            public void Clear()
+            {
+                Password = String.Empty;
+                IsPasswordEntered = false;
+                Server = null;
+                Portno = null;
+                Login = null;
+            }
         }
 
         #region Language Text
